The Burning Body attribute fails badly when its inputs are wrong. If the localized tooltip template does not match the five values it is filled with, building the tooltip throws and the UI loses the text. If the flame prefab for the current mode is not ready, a flame component is still added with nothing to show. Both cases should degrade gracefully and leave a clear log message.

GetTooltip passes base.GetTooltip() straight into string.Format with five arguments in a fixed order: arrows, swords, melee, eitr, energy chance. The template probably comes from translation data, which someone other than the code author may edit. A stray brace or an index such as {5} makes string.Format throw a FormatException. The caller is the tooltip UI, so the exception probably surfaces there, far from the real cause. The same thing happens every time the tooltip is shown. For example, a template of "{0}% arrows, {5}% energy" throws today. With the new handling, the same template logs one error naming the attribute and the expected placeholder order, and the raw template is returned so the player still sees some text.

I catch only System.FormatException and use the fully qualified name, so the file needs no new import. A null template, which would raise ArgumentNullException, is not a translation mistake of the same kind, so I leave it alone. A valid template such as "{0}% / {1}% / {2}% / {3} / {4}%" behaves exactly as it does today. With the defaults it gives "10% / 10% / 5% / 25 / 10%".

In Update, the flame branch picks Cache.FxFlameTransparentOnline or Cache.FxFlameTransparentOffline depending on ZNetScene.instance. It adds a FlameEffect component before it knows whether that prefab exists. If the cache has not loaded that entry yet, every successful 70% roll adds another FlameEffect that has no prefab. fxFlame then points at a component that shows nothing, and nothing explains why no flames appear. The better fix is to resolve the prefab first and skip creating the component when it is null. I considered checking inside FlameEffect instead, but that class lives elsewhere. Choosing the prefab is this attribute's own decision, so the check belongs here.

The roll happens every 1.5 to 3 seconds, so a warning on every attempt would flood the log while the prefab stays missing. A private flag logs the warning only once per attribute instance. The previous flame is still stopped before the prefab check, just as it is now. I then clear fxFlame, so a missing prefab never leaves it pointing at a stopped component. OnPlayerDeath and OnDestroy already use fxFlame?.Stop(), so a null fxFlame is fine for them. The timer still re-arms with fxUpdateTimer += Random.Range(1.5f, 3f) in every case, so a missing prefab only costs that one attempt, and a later roll can succeed once the cache is filled. I update the comments near the flame code to describe the new order of steps.

A test should check three things. A malformed template returns the template unchanged instead of throwing. A well-formed template produces the same string as before. With a null prefab, no FlameEffect component is added to the owner and only one warning is logged over several timer cycles.

@@ -30,6 +30,12 @@
         /// Holds only the latest FlameEffect; any earlier one is stopped before it is replaced.
         /// </summary>
         private FlameEffect fxFlame = null;
+
+        /// <summary>
+        /// Set once a missing flame prefab has been reported, so the warning is not repeated on
+        /// every flame roll.
+        /// </summary>
+        private bool fxPrefabMissingLogged = false;
 
         private static void SetupConfigs(ConfigFile config, string category) {
             BaseEitr = config.Bind(category, Configs.GenerateConfigKey(nameof(BaseEitr)), 25,
@@ -89,7 +95,13 @@
         /// melee, eitr, then energy chance.
         /// </summary>
         public override string GetTooltip() {
-            return string.Format(base.GetTooltip(), BonusFireDamageArrows.Value, BonusFireDamageSwords.Value, BonusFireDamageMelee.Value, BaseEitr.Value, ChanceToRegenerateEnergy.Value);
+            string template = base.GetTooltip();
+            try {
+                return string.Format(template, BonusFireDamageArrows.Value, BonusFireDamageSwords.Value, BonusFireDamageMelee.Value, BaseEitr.Value, ChanceToRegenerateEnergy.Value);
+            } catch (System.FormatException e) {
+                Debug.LogError($"{nameof(AttributeBurningBody)}: tooltip template does not match its five placeholders (arrows, swords, melee, eitr, energy chance); showing it unformatted. {e.Message}");
+                return template;
+            }
         }
 
         public override void Update(float dt) {
@@ -104,11 +116,21 @@
                         // Stopping the previous flame before adding a new component keeps only one
                         // tracked flame on the owner.
                         fxFlame?.Stop();
-                        fxFlame = Owner.gameObject.AddComponent<FlameEffect>();
+                        fxFlame = null;
                         // The prefab depends on whether ZNetScene.instance exists, selecting the
-                        // online or offline variant. The second argument is a random value between
-                        // 0.5 and 0.75.
-                        fxFlame.CreateFlameEffect(ZNetScene.instance != null ? Cache.FxFlameTransparentOnline : Cache.FxFlameTransparentOffline, Random.Range(0.5f, .75f));
+                        // online or offline variant. If it is not available, no component is added
+                        // and the missing prefab is reported once.
+                        var flamePrefab = ZNetScene.instance != null ? Cache.FxFlameTransparentOnline : Cache.FxFlameTransparentOffline;
+                        if (flamePrefab == null) {
+                            if (!fxPrefabMissingLogged) {
+                                Debug.LogWarning($"{nameof(AttributeBurningBody)}: flame prefab for {(ZNetScene.instance != null ? "online" : "offline")} mode is not available; skipping flame effects until it is.");
+                                fxPrefabMissingLogged = true;
+                            }
+                        } else {
+                            fxFlame = Owner.gameObject.AddComponent<FlameEffect>();
+                            // The second argument is a random value between 0.5 and 0.75.
+                            fxFlame.CreateFlameEffect(flamePrefab, Random.Range(0.5f, .75f));
+                        }
                     }
                     // Adding to the timer instead of resetting it keeps any overshoot. At -0.2
                     // with a roll of 2, the next check comes 1.8 seconds later.
